A device may spread its Read Device Identification answer over several replies and say so through MoreFollows and NextObjectId. Today every Unpack call empties ObjectDataList first, so unpacking the second reply loses the objects of the first, and callers have to copy them aside and interpret the raw MoreFollows byte themselves. Let a caller say that a reply continues the previous one, so its objects join those already held, and offer a plain yes/no answer to whether more follow. A continuation that fails must leave no objects of its own behind. Existing Unpack(data) calls must behave as they do now.

The class stores MoreFollows and NextObjectId, which are the two fields a device uses to say that its list of objects did not fit into one reply. Nothing in Unpack acts on them, though. The first thing it does inside the try block is clear ObjectDataList, and the comment there gives the reason: records from an earlier call must not mix with the new ones. That is right for unrelated replies and wrong for a reply that is the second part of the same answer.

A small example shows the loss. Take a first body of 0E 01 01 FF 01 01 00 03 41 42 43. The header says that more follows and that the next object is 01, and the single record is object 00 with three value bytes. The second body is 0E 01 01 00 00 01 01 02 58 59, which carries object 01 with two value bytes. After two calls today, ObjectDataList holds only object 01, because the second call throws object 00 away. With the second call marked as a continuation, the list holds object 00 and then object 01, and ObjectCount reads 1, since it comes from the latest header.

The obvious shortcut is to let Unpack decide by itself, skipping the clear whenever the stored MoreFollows is 0xFF. I do not want that. An instance may be reused for a fresh request after a sequence that was abandoned halfway, and then old objects would silently mix with new ones, which is exactly what the present comment guards against. It would also change what a plain Unpack(data) gives. Only the caller knows which request a reply belongs to, so the caller should say so.

I therefore keep Unpack(byte[] data) with its signature and have it hand over to a two-argument form with the flag set to false. On that path the list is cleared first, inside the try, just as now, and the catch still returns false without touching the records. A one-argument call compiles as before and gets the same result. Passing true only skips the clear and leaves the rest of the unpacking shared, so there is no second copy of the parsing to maintain.

The caller also needs to know when to ask again. MoreFollows is a raw byte, where 0xFF means that more objects follow and 0x00 means that none do. A read-only bool that compares it with 0xFF puts that knowledge next to the field, so a loop around the requests reads naturally. For the first body above it gives true, and for the second it gives false. The byte property stays as it is, so any code that reads it directly is unaffected.

Failure needs more thought than success. The catch comment says that records set before an exception remain. For a plain call that is harmless on a retry, because the retry clears the list. For a continuation it is not: if the second body ends in a stray 02 with no length after it, object 01 probably gets stored before the exception, and unpacking a good copy of the reply would then add object 01 twice. So I note the list size on entry, and when a continuation fails I cut the list back to that size. The objects of earlier replies stay, and the retry starts clean.

The header properties are not rolled back. They already keep whatever was read before a failure, and I leave that rule the same in both forms. The consequence is that a caller should look at the return value before trusting the more-follows answer, and should repeat a failed request with the object ID it asked for rather than with NextObjectId, which the failed reply may have overwritten. A null array passed as a continuation ends in the same catch, returns false and leaves the list at its earlier size.

ObjectCount deserves a remark in the code. Until now a reader could take it as the expected size of ObjectDataList, and after a continuation that no longer holds, because it describes the latest reply while the list spans all of them. I also adjust the comment at the top of the file, the summary of the existing method and the comments at the clear and in the catch, since each would otherwise be incomplete or false.

Tests should pin down the two-body example in both forms: one object after two plain calls, two objects in order when the second is a continuation. A third case should feed the body with the stray byte as a continuation, expect false and only object 00 in the list, then feed the good body and expect exactly two objects. The same broken body through the plain form should keep its present outcome. I do not merge objects that arrive twice under one ID, because choosing which value wins is a separate question.

@@ -1,6 +1,7 @@
 /*
  * Parses the body of a Modbus Read Device Identification reply: six one-byte header fields
- * followed by object records, each made of ID, length and value.
+ * followed by object records, each made of ID, length and value. An answer that the device
+ * spreads over several replies can be collected by unpacking the later ones as continuations.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,21 +19,44 @@
         public byte DeviceIdCode { get; set; }
         public byte ConformityLevel { get; set; }
         public byte MoreFollows { get; set; }
+        // 0xFF means that further objects have to be requested, starting at NextObjectId;
+        // 0x00 means that the answer ends with this reply.
+        public bool HasMoreObjects => this.MoreFollows == 0xFF;
         public byte NextObjectId { get; set; }
+        // Taken from the latest reply only; after a continuation ObjectDataList also holds
+        // the records of the earlier replies.
         public byte ObjectCount { get; set; }
         public List<(byte objectId, byte objectLength, byte[] objectValue)> ObjectDataList { get; }
 
         /// <summary>
-        /// 解開Read Basic Identification的回應資料，填充至本物件相關屬性中
+        /// 解開Read Basic Identification的回應資料，填充至本物件相關屬性中，先前已解開的物件會被清除
         /// </summary>
         /// <param name="data">要分解的byte[]陣列</param>
         /// <returns>true(data unpack成功)，false(data unpack失敗)</returns>
         public bool Unpack(byte[] data)
         {
+            return this.Unpack(data, false);
+        }
+
+        /// <summary>
+        /// 解開Read Basic Identification的回應資料，並可將其視為前一筆回應的後續資料
+        /// </summary>
+        /// <param name="data">要分解的byte[]陣列</param>
+        /// <param name="isContinuation">true(保留先前已解開的物件，並將新物件接續在後)，false(先清除先前已解開的物件)</param>
+        /// <returns>true(data unpack成功)，false(data unpack失敗)</returns>
+        public bool Unpack(byte[] data, bool isContinuation)
+        {
+            int earlierCount = this.ObjectDataList.Count;
+
             try
             {
-                // Cleared first so that records from an earlier call do not mix with this one.
-                this.ObjectDataList.Clear();
+                // Unless this reply continues the previous one, cleared first so that records
+                // from an earlier call do not mix with this one.
+                if (!isContinuation)
+                {
+                    this.ObjectDataList.Clear();
+                }
+
                 (byte objectId, byte objectLength, byte[] objectValue) oneRecord;
 
                 using (MemoryStream ms = new MemoryStream(data))
@@ -66,7 +90,13 @@
             catch
             {
                 // Any exception, such as a null data array or a header cut short, gives false;
-                // properties and records set before the failure remain.
+                // properties and records set before the failure remain. Only a continuation takes
+                // its own records back, so that unpacking the reply again adds none of them twice.
+                if (isContinuation)
+                {
+                    this.ObjectDataList.RemoveRange(earlierCount, this.ObjectDataList.Count - earlierCount);
+                }
+
                 return false;
             }
         }
